Every power-cycle signal for an active built-in tracker sends a restart command to the Windows service at once. The command does not say which tracker it is for, so two active trackers that signal together, or one that signals in a burst, make the service restart repeatedly. Hosts need a way to limit this: a settable `MinimumRestartInterval` on the component, shared by all trackers. Signals that arrive too soon after a successful restart command should be logged and dropped. A failed command must not block the next attempt. The default is zero, which keeps today's behaviour, and negative values are rejected.

When `StateChanged` reaches the comparison with the power-cycle path and it matches, it logs "Restarting built-in device", opens a `ServiceController` and calls `ExecuteCommand(RestartTrackerCommand)`. Nothing in that branch asks when the previous command was sent. Each matching node therefore costs one restart, however close together the nodes arrive.

The command is a bare integer sent to one named service. The param that the signal was rooted at plays no part in the call, so a restart requested for "a" and a restart requested for "b" are the same request. Two requests within a moment of each other gain nothing, and the second one probably interrupts the recovery that the first one started. That is the reason for a limit on the restart itself.

A limit per param would look natural, because activation is tracked per param. It would miss the case that matters most, though: "a" and "b" would each have their own interval, and both commands would still go to the same service. I therefore keep a single last restart time for the whole component, whichever param caused it.

I do not want to choose a default interval, because the right length depends on how long the service and the device take to come back, and the code gives no figure for that. `MinimumRestartInterval` starts at `TimeSpan.Zero`, and zero has to mean exactly what happens today. The program registers this component by type as a singleton `ICompetingStateObserver`, and that registration keeps working because the constructor signature stays as it is. A host that wants the limit sets the property on its instance.

A constructor parameter is the obvious alternative. The constructor is marked `[ImportingConstructor]`, so a `TimeSpan` parameter would have to be satisfied by composition, and the type-based registration would need a value for it as well. A property avoids both problems. It can also be changed while the component is running, and the new value applies from the next signal, because the remaining time is calculated at each signal and not stored in advance.

For the time source I use a `Stopwatch` that starts with the component, not `DateTime.Now`. A correction to the system clock could otherwise stretch the interval or end it early. The reading is exposed as a protected virtual `ElapsedTime`, so a derived class in a test can supply its own readings and no test has to sleep. The only demand on an override is that its readings never decrease, and I state that in its comment.

The calculation goes into `GetRemainingRestartInterval`. It returns zero when no restart has been recorded, and otherwise the interval minus the time since the last restart, never below zero. Returning a `TimeSpan` instead of a `bool` lets the log message say how long the limit still applies, which helps someone who wonders why a signal had no effect.

Take an interval of ten seconds, a signal for "a" whose command is recorded at 30 seconds, and a signal for "b" at 33 seconds. Under the present lines both signals reach `ExecuteCommand`, so the service receives two commands. Under the new lines the second signal finds 10 - (33 - 30) = 7 seconds remaining, logs "Ignoring power-cycle signal, next restart allowed in 00:00:07" and returns before a controller is created.

If another signal arrives at exactly 40 seconds, the remainder is 10 - (40 - 30) = 0. The check is `remaining > TimeSpan.Zero`, so this signal is sent: the interval is a minimum distance, and a distance equal to it is enough. With the default of zero, the same signal at 33 seconds gives 0 - 3 = -3 seconds, which becomes zero, so it is sent as it is today. Two signals with identical clock readings also give zero and both go through. At the other extreme, `TimeSpan.MaxValue` does not overflow, because a non-negative duration is subtracted from it. It simply allows one successful restart in the component's lifetime.

The order of sending and recording matters. `ExecuteCommand` can throw, for example when the service is missing, and the existing comment says that such errors are not caught here. I call `RecordRestart` only after the `using` block has completed. If the command fails, the exception leaves `StateChanged` as it does now, no time is recorded, and the next signal can try again immediately. If I recorded the time before sending, one failure would block retries for the whole interval even though nothing had been restarted.

A signal that arrives too soon is dropped, not postponed. Postponing it would need a timer, a decision about what happens if the param is deactivated in the meantime, and a way to report errors from a callback that has no caller. It would also bring back the second restart that the limit is meant to prevent. A signal inside the interval asks for something that has just been done, so dropping it is reasonable. The cost is that a real later need inside the interval requires a new signal, and the host accepts that cost when it picks the length.

I considered clearing the last restart time when a param is deactivated or activated, and decided against it. A restart may well make the tracker disappear and come back, which would probably run through `DeActivate` and `Activate`. Clearing the time there would switch the limit off in the very situation it exists for. I add no locking either: the `List<PropertyPath>` of observed paths beside the new fields is a plain unsynchronised collection, so the component probably relies on its callers to serialise calls. That assumption should still be checked before a host depends on the limit across threads.

A negative interval has no sensible meaning, and the subtraction would quietly treat it as zero. The setter throws `ArgumentOutOfRangeException` instead, so a wrong sign in a host's configuration shows up where it is made. The summary above `StateChanged` and the header comment both describe a matching signal as leading straight to a restart, so both need to mention the interval.

Tests can use a derived class that overrides `ElapsedTime` and calls `RecordRestart`, which is protected for that purpose, so no real service has to be restarted. They should pin down a zero remainder before any restart, 7 seconds remaining in the example above, a zero remainder at exactly ten seconds, and the rejected negative value. They should also send a matching signal for an active param inside the interval and check that `StateChanged` returns quietly even on a machine without the service. On such a machine, the same signal at the boundary should let the service error through, and a further signal straight afterwards should attempt the command again. That last check proves that a failure does not start the interval.

@@ -5,12 +5,15 @@
  * global machine info. A param is eligible only when its tracker is built in, its hardware type is
  * G6 and the bundle manufacturer is Moonshot. Activate records the param and adds its rooted
  * power-cycle path to ObservesPaths, and DeActivate undoes both. StateChanged acts only on nodes
- * rooted at an active param.
+ * rooted at an active param. MinimumRestartInterval can limit how often the restart command is
+ * sent; the limit is shared by all params, because the command restarts the one service that
+ * serves them all.
  */
 namespace Tobii.EyeX.Components.Moonshot {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Linq;
     using System.ServiceProcess;
     using Common.Extensions;
@@ -51,6 +54,23 @@
         /// DeActivate removes only one copy.
         /// </summary>
         private readonly List<PropertyPath> _observerForPaths = new List<PropertyPath>();
+
+        /// <summary>
+        /// This clock is monotonic, so changes to the system time neither shorten nor lengthen the
+        /// minimum restart interval.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// This is zero by default, so the restart command is sent for every signal.
+        /// </summary>
+        private TimeSpan _minimumRestartInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// This is the ElapsedTime of the last successful restart command, whichever param caused
+        /// it. It is null until the first command succeeds.
+        /// </summary>
+        private TimeSpan? _lastRestartTime;
 
         [ImportingConstructor]
         public Cassini17PowerCycleStateComponent(
@@ -125,6 +145,52 @@
             get { return _observerForPaths; }
         }
 
+        /// <summary>
+        /// The shortest time allowed between two restart commands, counted across all params.
+        /// Signals that arrive earlier are dropped. Zero, the default, restarts on every signal. A
+        /// new value applies from the next signal on.
+        /// </summary>
+        public TimeSpan MinimumRestartInterval {
+            get { return _minimumRestartInterval; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The minimum restart interval must not be negative.");
+                }
+
+                _minimumRestartInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// The time since this component was created. An override must never return a smaller value
+        /// than it returned before.
+        /// </summary>
+        protected virtual TimeSpan ElapsedTime {
+            get { return _clock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Starts a new minimum restart interval at the current ElapsedTime.
+        /// </summary>
+        protected void RecordRestart() {
+            _lastRestartTime = ElapsedTime;
+        }
+
+        /// <summary>
+        /// Returns how long signals are still dropped, or zero when a restart is allowed now. With
+        /// an interval of 10 seconds and a restart 3 seconds ago, the result is 7 seconds.
+        /// </summary>
+        protected TimeSpan GetRemainingRestartInterval() {
+            if (!_lastRestartTime.HasValue) {
+                return TimeSpan.Zero;
+            }
+
+            var sinceLastRestart = ElapsedTime - _lastRestartTime.Value;
+            var remaining = _minimumRestartInterval - sinceLastRestart;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public bool IsStore {
             get { return false; }
         }
@@ -132,7 +198,8 @@
         /// <summary>
         /// For a node "{a}.component.tracker.signal.power.cycle" with "a" active, the root "{a}"
         /// gives identity "a", and the remainder matches the power-cycle path, which triggers a
-        /// restart.
+        /// restart. The signal is dropped instead when the last successful restart command, for any
+        /// param, is more recent than MinimumRestartInterval allows.
         /// </summary>
         public void StateChanged(IStateBag stateBag) {
             var pathInGlobalState = stateBag.RepresentsNode;
@@ -156,12 +223,23 @@
             }
 
             if (relativeModuleState.Equals((PropertyPath)"component.tracker.signal.power.cycle")) {
+                var remaining = GetRemainingRestartInterval();
+                if (remaining > TimeSpan.Zero) {
+                    // The signal is not postponed: the service has only just been told to restart.
+                    this.LogInfo(
+                        "Ignoring power-cycle signal, next restart allowed in " + remaining);
+                    return;
+                }
+
                 this.LogInfo("Restarting built-in device");
                 // The controller is disposed right after the command. Errors from ExecuteCommand,
-                // such as a missing service, are not caught here.
+                // such as a missing service, are not caught here. They skip RecordRestart, so the
+                // next signal can try again at once.
                 using (var controller = new ServiceController("Tobii Service")) {
                     controller.ExecuteCommand(RestartTrackerCommand);
                 }
+
+                RecordRestart();
             }
         }
     }
